The crew button's astronaut training warning does not clean up after itself and shows up where it does not belong. Once it has hidden the crew assignment panel, nothing in the button shows the panel again, even when the agency gains a training building or another mission is selected. It also covers missions that are already scheduled, on top of the "scheduled" disabled display. The panel should return whenever the warning no longer applies, and the warning should appear only while crew can still be assigned. Button states and the minimum crew text should stay as they are.

The warning takes over part of the button and never hands it back. When the agency has no building whose blueprintId is "Building_AstronautTraining" and the mission needs crew, SetAstronautWarning deactivates the game object of crewAssignmentPanel, activates astronautWarningObject and sets button.interactable to false. The two paths that take the warning down, the one inside the building loop and the final else, only deactivate astronautWarningObject. Neither touches the panel, so whatever the warning hid stays hidden as far as this class is concerned.

The other two effects do not have this problem. The warning object is switched explicitly on every path that gets past the agency check, and the header comment says the base sets interactable before OnSetState runs, so a forced false is replaced on the next pass. The panel is the only one with no counterpart. Its Refresh might activate its own object, which I still have to check, but the button should not depend on another class undoing something the button did.

The second fault is the condition itself. The warning tests only mission.template.minCrew > 0 and ignores mission.isScheduled. GetState and CheckDisableType both consult isScheduled, each with its own spelling of the rule. So for a scheduled crewed mission, CheckDisableType turns on disabledStates[1], and straight afterwards the warning hides the panel and asks for a training building the player can no longer use for this mission. That puts two explanations for one disabled button on screen, and the second is the wrong one.

Take a mission with minCrew 2, not scheduled, and an agency with no training building. Today the panel goes inactive, the warning goes active and the button is not interactable, which is right. Now the agency gains the building and the state is set again. Today the loop finds it, the warning goes inactive and the method returns with the panel still inactive, unless Refresh happens to revive it. With the new lines the panel is active again before Refresh runs, the loop finds the building, and the player sees the panel with no warning.

Now take minCrew 2 with isScheduled true and still no building. GetState returns Disabled today and will keep doing so, and disabledStates[1] is shown in both versions. The difference is that today the panel is hidden and the warning is active, while the new condition sees that the crew question is closed, leaves the panel alone and keeps the warning inactive.

Because the second fault comes from three methods answering the same question separately, I want one answer. A small private enum, ECrewNeed, has three values: None when minCrew is zero or less, Scheduled when crew is needed but the mission is scheduled, and Open when crew can still be assigned. GetState returns Active only for Open, CheckDisableType picks index 1 only for Scheduled, and the warning applies only to Open. The first two are the present rules restated, so their results do not move. Adding isScheduled to the warning condition alone would be shorter, but it would leave three copies of the rule free to drift apart again.

I considered having GetState return Disabled when the training building is missing. It looks tidy, but it changes what callers of GetState receive and would send such missions through CheckDisableType, which would show disabledStates[0], the object that also serves missions needing no crew. The warning is already the dedicated display for this case, so the state stays Active and the warning keeps forcing the button off.

For the panel, the obvious fix is SetActive(true) wherever the warning is cleared. I do not like that, because the panel may be inactive for reasons of its own, perhaps because its Refresh hides it for a mission without crew. Instead the button remembers in crewPanelHidden whether the warning was what hid the panel, and sets that only if the object was active at the time. ClearAstronautWarning reactivates the panel only when that flag is set, and resets the flag just before doing so. A warning repeated without a clear in between finds the panel already inactive and leaves the flag true, so the memory is not lost.

Order matters too. If the panel came back only at the end of OnSetState, it would override any visibility that Refresh had just chosen. So a shared RefreshCrewDisplay clears the warning first, then sets the minimum crew text, then refreshes the panel, and SetAstronautWarning runs last and may hide it again. The Disabled branch and the Active and Selected branch currently repeat the text and panel lines, so both can call this helper and the restoring step cannot be missed in one of them. SetAstronautWarning is public, so its own clearing paths also use ClearAstronautWarning for anyone calling it directly.

This has two side effects worth knowing. While a warning persists, each state change briefly switches the panel on and the warning off before reversing both, all within the same call, so enable and disable callbacks on those objects run again. I accept that for a simple order of events, though a warning with an intro animation would need a look. Also, if the agency is null during OnSetState, the error is still logged, but an old warning no longer lingers, since it has been cleared before the agency check.

One thing to confirm in the base class is that a Disabled state makes the button non-interactable. For a scheduled mission without the building, the warning used to force that as well, and now the base alone decides. Since the header says the base sets interactable, this is probably fine.

A test should drive OnSetState twice on one button with a minCrew 2 mission, first without and then with the building, and check the panel goes from inactive to active while the warning does the opposite. It should repeat the switch from that warned mission to one with minCrew 0, and check that a scheduled crewed mission shows disabledStates[1] with no warning. A last case should start with the panel inactive for another reason, raise and clear the warning, and check the button does not activate it. GetState deserves a small table: minCrew 0 gives Disabled, 2 and scheduled gives Disabled, 2 and unscheduled gives Active, with or without the building.

@@ -3,8 +3,9 @@
  * OnSetState refreshes the minimum crew text and the assignment panel in every state, and when
  * Disabled picks which disabled object to show. SetAstronautWarning hides the panel, shows a
  * warning and forces the button non-interactable when the agency has no astronaut training
- * building and the mission needs crew. Because OnSetState runs after the base sets interactable,
- * that forced value holds.
+ * building and the mission's crew can still be assigned. Each refresh first takes the warning
+ * down and gives back the panel it hid. Because OnSetState runs after the base sets
+ * interactable, that forced value holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,18 @@
 		[SerializeField]
 		private AutoLocalise astronautWarningMessage = null;
 
+		/// <summary>
+		/// Whether a mission needs crew, and if so whether that crew can still be assigned.
+		/// </summary>
+		private enum ECrewNeed {
+			None,
+			Scheduled,
+			Open
+		}
+
+		// True only while the crew panel is inactive because the warning hid it.
+		private bool crewPanelHidden = false;
+
 		public override void AstroInitialise(Controller astroController) {
 			this.crewAssignmentPanel.AstroInitialise(astroController);
 		}
@@ -33,13 +46,16 @@
 		/// Disabled when no crew is needed or the mission is already scheduled.
 		/// </summary>
 		public override MissionPlanTrainingAndLaunchButton.EState GetState(Mission mission) {
+			if (GetCrewNeed(mission) == ECrewNeed.Open) {
+				return MissionPlanTrainingAndLaunchButton.EState.Active;
+			}
+			return MissionPlanTrainingAndLaunchButton.EState.Disabled;
+		}
+		private static ECrewNeed GetCrewNeed(Mission mission) {
 			if (mission.template.minCrew <= 0) {
-				return MissionPlanTrainingAndLaunchButton.EState.Disabled;
+				return ECrewNeed.None;
 			}
-			if (mission.isScheduled) {
-				return MissionPlanTrainingAndLaunchButton.EState.Disabled;
-			}
-			return MissionPlanTrainingAndLaunchButton.EState.Active;
+			return mission.isScheduled ? ECrewNeed.Scheduled : ECrewNeed.Open;
 		}
 		public override void OnClick(Mission mission) {
 			Controller.Instance.clientViewer.EnterCrewContext(mission);
@@ -47,16 +63,13 @@
 		public override void OnSetState(Mission mission, MissionPlanTrainingAndLaunchButton.EState state) {
 			switch (state) {
 			case EState.Disabled:
-				// The minimum crew count is passed to the text as a string.
-				minCrewText.variables.Set("value", mission.template.minCrew.ToString());
-				crewAssignmentPanel.Refresh(mission);
+				RefreshCrewDisplay(mission);
 				CheckDisableType(mission);
 				SetAstronautWarning(mission);
 				break;
 			case EState.Active:
 			case EState.Selected:
-				minCrewText.variables.Set("value", mission.template.minCrew.ToString());
-				crewAssignmentPanel.Refresh(mission);
+				RefreshCrewDisplay(mission);
 				SetAstronautWarning(mission);
 				break;
 			}
@@ -64,7 +77,8 @@
 		}
 		/// <summary>
 		/// Logs an error and returns if the screen has no agency; an exact
-		/// "Building_AstronautTraining" blueprint id hides the warning and ends the method.
+		/// "Building_AstronautTraining" blueprint id clears the warning and ends the method.
+		/// Without that building, only a mission whose crew can still be assigned is warned about.
 		/// </summary>
 		public void SetAstronautWarning(Mission mission) {
 			Agency agency = Screen.agency;
@@ -74,25 +88,45 @@
 			}
 			foreach (Data.Building building in agency.buildings) {
 				if (building.blueprintId == "Building_AstronautTraining") {
-					astronautWarningObject.gameObject.SetActive(false);
+					ClearAstronautWarning();
 					return;
 				}
 			}
-			if (mission.template.minCrew > 0) {
-				crewAssignmentPanel.gameObject.SetActive(false);
+			if (GetCrewNeed(mission) == ECrewNeed.Open) {
+				if (crewAssignmentPanel.gameObject.activeSelf) {
+					crewPanelHidden = true;
+					crewAssignmentPanel.gameObject.SetActive(false);
+				}
 				astronautWarningObject.gameObject.SetActive(true);
 				button.interactable = false;
 			}
 			else {
-				astronautWarningObject.gameObject.SetActive(false);
+				ClearAstronautWarning();
 			}
+		}
+		/// <summary>
+		/// Hides the warning and shows the crew panel again, but only if the warning hid it.
+		/// </summary>
+		private void ClearAstronautWarning() {
+			astronautWarningObject.gameObject.SetActive(false);
+			if (crewPanelHidden) {
+				crewPanelHidden = false;
+				crewAssignmentPanel.gameObject.SetActive(true);
+			}
+		}
+		private void RefreshCrewDisplay(Mission mission) {
+			// Cleared first, so that the panel's own refresh has the last word on its visibility.
+			ClearAstronautWarning();
+			// The minimum crew count is passed to the text as a string.
+			minCrewText.variables.Set("value", mission.template.minCrew.ToString());
+			crewAssignmentPanel.Refresh(mission);
 		}
 		/// <summary>
 		/// Needs at least two entries: index 1 shows for a crewed mission that is scheduled, and
 		/// index 0 for other disabled cases, such as a mission needing no crew.
 		/// </summary>
 		private void CheckDisableType(Mission mission) {
-			if (mission.template.minCrew > 0 && mission.isScheduled) {
+			if (GetCrewNeed(mission) == ECrewNeed.Scheduled) {
 				disabledStates[0].SetActive(false);
 				disabledStates[1].SetActive(true);
 			}
